A curved defender move whose time window is empty, or which runs out before the defender is placed anywhere on the curve, simply ends without a trace. Log a warning with the times and positions, once per move, so bad timing data and long frame gaps can be diagnosed.

When the current time reaches m_EndTime, Update calls End and returns, whatever happened before. That is right for a move that has played out, but a move that never put the defender on its curve ends in the same way. Two causes look alike from outside: Setup accepts an EndTime at or before StartTime without comment, and a valid window can fall entirely between two ticks. In both cases the defender probably seems to ignore the move, and nothing says why.

The empty window is known as soon as Setup has its arguments, so I warn there, where the raw times and positions are at hand. The skipped window only shows when the move ends. Setup sets beforeTime to StartTime, and it moves on only when a curve point is taken, so finding it still at m_StartTime in the ending branch identifies the case without touching the curve code. I exclude empty windows from that second check, otherwise one bad move would be reported twice.

The controller passes Update the current time, and I should assume it may keep calling after the window has passed. I could test m_End, but that relies on what End does with it, so a private flag, reset in Setup, limits the message to one per move. Advancing beforeTime instead would also silence repeats, but it would disturb a value used for timing. The warnings change no control flow: End is still called and Update still returns as it does today.

Take Setup with times 10 and 10.2 and a first Update at 10.25. Today the move ends silently; with the change it ends the same way after one warning naming 10, 10.2 and 10.25, and another Update at 10.3 adds nothing. Setup with 10 and 10 is silent now and will warn immediately, with no second message from Update. A test should pin down both cases, a move that takes at least one curve point and logs nothing, and a reused instance that can warn again after a fresh Setup.

@@ -18,6 +18,7 @@
 	
 	private System.Collections.Generic.List<Vector3> posList = new System.Collections.Generic.List<Vector3>();
 	private float beforeTime = 0.0f;
+	private bool skipReported = false;
 	
 	public DefenseMoveCurve() : base()
 	{
@@ -39,6 +40,13 @@
 		m_End = false;
 		
 		beforeTime = StartTime;
+		skipReported = false;
+
+		if(EndTime <= StartTime)
+		{
+			Debug.LogWarning("DefenseMoveCurve: empty time window " + StartTime + " ~ " + EndTime
+				+ ", move " + m_StartPos + " -> " + m_EndPos + " will not be played");
+		}
 
 		SetUpMoveCurve(40.0f);
 	}
@@ -75,6 +83,15 @@
 		}
 		else if(m_EndTime <= fTime)
 		{
+			// beforeTime stays at the start time until a curve point is taken, so here it tells
+			// that the whole window went by unused. Empty windows are reported by Setup.
+			if(!skipReported && m_StartTime < m_EndTime && beforeTime <= m_StartTime)
+			{
+				skipReported = true;
+				Debug.LogWarning("DefenseMoveCurve: time window " + m_StartTime + " ~ " + m_EndTime
+					+ " was over at " + fTime + " before any curve point was taken, move "
+					+ m_StartPos + " -> " + m_EndPos);
+			}
 			End();
 			return;
 		}
